The refresh interval action accepts text it cannot read. Something like "5 minutos" is saved under the user's login and answered with "Tempo alterado!", yet no refresh runs. "2:3x" is saved as well, and then the request fails. Negative or enormous values are also saved without taking effect.

An interval that is unreadable, has a negative part or is too long for the timer should be refused with a clear message, leaving the previously saved setting as it was. "5", "5 min", "2:30", zero, and entries without a digit or colon must keep working as they do today.

I start from the order of work in altera_timer. The action writes the translated text to the ini file under "rtimer" plus the login, and only then tries to turn the same text into milliseconds. The comment above the write says so openly: a value that later fails to parse is still saved. The setting on disk can therefore hold something the action itself never managed to use.

The second half of the problem is that failing to parse is often silent. columnName1Value begins at 0, and the two branches only change it when the text is numeric once "min" is taken out, or when it contains a colon. Anything else drops through both branches and keeps 0. Zero is also the value that means no refresh, so the action cannot tell a deliberate "none" from a typing mistake, and both end in "Tempo alterado!".

Take "5 minutos". Removing "min" leaves "5 utos", which is not numeric, and there is no colon, so the interval stays 0. The user is told the time has changed, the file now holds the new text, and nothing refreshes. Under the new lines the text contains a digit, so it is treated as an attempt at an interval; int.TryParse fails on "5 utos", and the action answers success false with a message showing the two accepted forms. The write is never reached.

Take "2:3x" next. Today the colon branch cuts it into "2" and "3x", and int.Parse throws on the second part after the file has been written. With the new code the same two pieces go through int.TryParse, the second one fails, and the user gets the same refusal as above instead of a failed request. "2:" and ":30" follow the same path, because an empty piece does not parse either.

Size is the least obvious case. The multiplication by 60000 is done in int, so with C#'s default unchecked arithmetic 35792 minutes should wrap to -2147447296. That is not greater than zero, so no timer starts, though the text is saved and reported as changed. I compute the total in long and compare it with int.MaxValue before narrowing. The largest whole number of minutes that fits is 35791, which is 2147460000 ms, and that is the figure I put in the message.

Negative values need a decision. "-5" gives -300000 today, is saved and starts nothing, so refusing it only makes the outcome honest. "2:-30" is odder: it comes out as 90000 and does start a timer, by subtracting the seconds. I refuse any negative part, since nobody sensibly writes an interval that way and one rule for both pieces is easier to explain. It is an input that runs today and will stop running.

I have to be careful with text that holds neither a digit nor a colon. The value is passed through traduz before it is saved, which suggests the list may well contain words, and a word for "off" would currently give 0 and "Tempo alterado!". Refusing every non-numeric text would break such an entry. So le_intervalo returns true with 0 for that case, and the rest of the action behaves as before. The price is that pure nonsense without digits still counts as no refresh; I accept that rather than guess at a list of permitted words.

The simplest alternative is to move the write below the existing parsing. That would stop "2:3x" from being saved, but the request would still fail, and "5 minutos" and 35792 would still be saved and reported as a success. Wrapping the parsing in a try block has the same hole, because the silent cases throw nothing. What is missing is an explicit answer to whether the text was understood, so the reading goes into one private function that returns that answer together with the milliseconds and the message.

I also consider accepting more forms, such as "5 minutos" itself or hours. I leave that out. The saved text is probably read back elsewhere when a page sets up its refresh, and that reader would have to understand any new form too. Refusing keeps the saved forms within what the action already reads, and the file path, section, key and translated value in the wwrite call stay the same.

Accepted input has to give the same numbers as now. "5 min" becomes "5" and yields 300000; "2:30" yields 120000 plus 30000, which is 150000. I keep the same Strings.Trim, Strings.Replace and Strings.Mid calls to cut the text, and int.TryParse takes the same integers as int.Parse, spaces around the pieces included. I set no upper bound of 59 on the seconds, because "0:90" works today as 90000 and there is no reason to take it away.

A missing value is a separate matter. The IndexOf line near the top of the action runs before my call and still throws on null, ahead of any write, so nothing changes there. A number with more digits than an int can hold fails in int.TryParse and therefore gets the message about an invalid time, not the one about length. Both are refusals, and telling them apart would need a second parse for little gain.

The refusal reuses the reply shape already in use, success and message, so a page that checks success probably needs no change; whether the script behind the list shows message when success is false still has to be checked. Once refusals return early, success is always true by the time the timer decision is made, so that condition only needs to ask whether the interval is positive. The comments about the write and about the zero interval, and the file header, must follow the new order.

A test should drive the action and look at both the reply and the ini entry. "5 min" and "2:30" should be saved and answered with success true; "0" and a word without digits should be saved and answered with "Tempo alterado!". "5 minutos", "2:3x", "-5" and "35792" should answer success false with a message and leave an earlier entry intact. The boundary deserves its own pair: 35791 accepted, 35792 refused. The existing view tests build DefaultController for admin screens, which may be a useful starting point for the setup.

@@ -1,8 +1,9 @@
 /*
  * Reads per-user settings from ContextManager to pick a scenario row from the SQLite cenarios
  * table, classify a field by that row's semicolon lists, and save and apply a refresh interval.
- * pega_cenario supplies the kind of DataTable that pega_area reads, while altera_timer stores the
- * chosen interval in a per-module ini file keyed by login and turns it into milliseconds.
+ * pega_cenario supplies the kind of DataTable that pega_area reads, while altera_timer turns the
+ * chosen interval into milliseconds through le_intervalo and stores it in a per-module ini file
+ * keyed by login. An interval that le_intervalo refuses is answered with a message and not stored.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
 {
     public partial class DefaultController : BaseController
     {
+        // Answers for an interval that altera_timer refuses. 35791 is the largest whole number of
+        // minutes whose milliseconds still fit in an int.
+        private const string intervaloInvalido = "Tempo inválido! Use minutos (5 min) ou minutos e segundos (2:30).";
+        private const string intervaloLongo = "Tempo muito longo! O máximo é 35791 minutos.";
+
         /// <summary>
         /// Returns "0", "1" or "2" when campo is an exact entry of the first row's linha, coluna or
         /// area list, checked in that order, so a name in both linha and area gives "0". A null
@@ -43,38 +49,37 @@
             return "3";
         }
 
+        /// <summary>
+        /// Saves the refresh interval chosen by the current login and applies it. Text that
+        /// le_intervalo refuses gives success false with a message, and the setting saved before
+        /// stays as it was.
+        /// </summary>
         [HttpGet]
         public ActionResult altera_timer(string DropdownList1Value)
         {
-            int columnName1Value = 0;
             bool success = true;
             int pos = DropdownList1Value.IndexOf(":");
+            // The interval is read before anything is written, so a refused one never reaches the
+            // ini file.
+            if (!le_intervalo(DropdownList1Value, out int columnName1Value, out string erro))
+            {
+                success = false;
+                return Json(new
+                {
+                    success,
+                    message = erro,
+                });
+            }
             var cmodulo = ContextManager.GetValue("modulo") ?? string.Empty;
             var clogin = ContextManager.GetValue("login") ?? string.Empty;
             var clogin1 = "_" + clogin;
-            // The translated setting is written before any parsing, so a value that later fails to
-            // parse is still saved under "rtimer_" plus the login.
+            // Only accepted text gets here. It is saved translated, as it was typed and not in
+            // milliseconds, under "rtimer_" plus the login.
             wwrite(mpath("") + "/intranet/" + cmodulo + "/configtimer_" + cmodulo + ".ini", cmodulo, "rtimer" + clogin1, traduz(DropdownList1Value), mpath("") + "/intranet/" + cmodulo);
-            // "5 min" becomes "5" and yields 5 * 60000 = 300000 ms, while "2:30" stays non-numeric
-            // and goes to the colon branch.
-            var s = Strings.Trim(Strings.Replace(DropdownList1Value, "min", "", 1, -1));
-            if (Information.IsNumeric(s)) { columnName1Value = int.Parse(s) * 60000; }
-            else if (!Information.IsNumeric(DropdownList1Value) & !string.IsNullOrEmpty(Strings.Trim(DropdownList1Value)) & Strings.InStr(DropdownList1Value, ":") > 0)
-            {
-                int lugar = Strings.InStr(DropdownList1Value, ":");
-                if (lugar > 0)
-                {
-                    var str1 = Strings.Mid(DropdownList1Value, 1, lugar - 1);
-                    var str2 = Strings.Mid(DropdownList1Value, lugar + 1);
-                    // For "2:30" this gives 2 * 60000 + 30 * 1000 = 150000 ms; a non-numeric part
-                    // either side of ":" makes int.Parse throw.
-                    columnName1Value = int.Parse(str1) * 60000 + int.Parse(str2) * 1000;
-                }
-            }
             // A positive interval starts a timer that calls CheckStatus after 1000 ms and then
-            // once per interval, and the reply carries no message. A zero interval returns "Tempo
-            // alterado!".
-            if (success == true & columnName1Value > 0)
+            // once per interval, and the reply carries no message. A zero interval, the only other
+            // one le_intervalo accepts, returns "Tempo alterado!".
+            if (columnName1Value > 0)
             {
                 var waitHandle = new System.Threading.AutoResetEvent(false);
                 var statusChecker = new StatusChecker();
@@ -93,6 +98,41 @@
             });
         }
 
+
+        /// <summary>
+        /// Reads an interval written as whole minutes ("5", "5 min") or as minutes and seconds
+        /// ("2:30") into milissegundos. Returns false, with the answer for the user in erro, when
+        /// the text is unreadable, has a negative part or does not fit in an int as milliseconds.
+        /// </summary>
+        private static bool le_intervalo(string texto, out int milissegundos, out string erro)
+        {
+            milissegundos = 0;
+            erro = "";
+            int lugar = Strings.InStr(texto, ":");
+            // Text with neither a digit nor a colon asks for no interval and means no refresh.
+            if (lugar == 0 && !texto.Any(char.IsDigit)) { return true; }
+
+            int minutos;
+            int segundos = 0;
+            bool lido;
+            if (lugar > 0)
+            {
+                lido = int.TryParse(Strings.Mid(texto, 1, lugar - 1), out minutos);
+                lido = int.TryParse(Strings.Mid(texto, lugar + 1), out segundos) && lido;
+            }
+            else
+            {
+                lido = int.TryParse(Strings.Trim(Strings.Replace(texto, "min", "", 1, -1)), out minutos);
+            }
+            if (!lido || minutos < 0 || segundos < 0) { erro = intervaloInvalido; return false; }
+
+            // "5 min" gives 300000 and "2:30" gives 150000. The sum is made in long so that a huge
+            // value is refused here and does not wrap to a negative int.
+            long total = minutos * 60000L + segundos * 1000L;
+            if (total > int.MaxValue) { erro = intervaloLongo; return false; }
+            milissegundos = (int)total;
+            return true;
+        }
 
         public ActionResult ExcelJSOverview()
         {
